The start test asks the app whether it is in the foreground only once, after the activity has been paused and stopped. An app that always answers "false", or one that never notices the user coming back, would pass. The web page depends on this answer, so the test should follow the whole round trip: in front after the start, left, returned to, and left again, with the right answer checked at each point. The version check must stay as strict as it is. A wrong answer should say which question and callback it belongs to.

The test talks to the web view twice. It asks for AppStateService.GetFullAppVersion under callback "1" while the activity is resumed, then pauses and stops the activity and asks for AppStateService.AppIsInTheForeground under callback "2". The second reply must be exactly the one carrying "false". That is the only time the foreground question is put, and it is put in the one state where the right answer is "false".

The weakness follows directly. A check with a single expected value cannot tell a service that tracks the activity from one that holds a constant. Nothing here shows that the answer ever was "true", so nothing shows that pausing and stopping changed it. The return is not exercised at all, although a user who leaves an app usually comes back, and a flag that is cleared on the way out and never set again is an easy mistake to make.

Take a service that answers "false" whatever happens. Under the present lines the version reply is compared, the activity is stopped, and callback "2" receives xamarinCallbacks.returnValues(["2",null,["false"]]), which is what the assertion wants, so the test passes. Under the new lines callback "2" is used while the activity is still resumed and must bring xamarinCallbacks.returnValues(["2",null,["true"]]). The same service now fails at the first foreground question.

The second example is a service that starts out right but stays at "false" once the user has left. Today it passes for the same reason. In the new sequence it gives "true" for callback 2 and "false" for callback 3, both correct, and is then caught at callback 4, where the activity has been started and resumed again and the expected value is "true". The two faults stop at different callbacks, so the place of the failure already says a good deal about the cause.

I keep all of this in one test instead of writing a separate one for each state. The states only mean something in order: the return needs a leaving before it, and the leaving needs a start. Separate tests would each have to bring up the whole app again in the same process, with its console capture and its process-wide state, and would still have to replay the earlier steps. One activity going through its life is closer to what happens on a device and costs one start.

With five questions in place of two, writing out the escaped JSON each time would bury the sequence. I therefore move the request and the comparison into one helper that takes the function name, the callback number and the expected value. It builds the same request text as today, with an empty payload, and waits for the line with the same prefix. The expected text is that prefix followed by null and the value, so the comparison still covers the whole reply and not just a part of it.

The version check is the one to be careful with, because its value contains quotes that are escaped inside the reply. The helper does no escaping of its own; it puts the given text between the quotes as it stands. The caller therefore passes the version JSON with its backslashes, and for callback 1 the assembled string comes out character for character as the literal that is compared now. Had the helper tried to escape for the caller, it would have repeated part of the bridge's work inside the test, and an error there could hide one in the bridge.

Each question gets its own number, from 1 to 5. The reply is looked up by a prefix that includes the callback id with its closing quote and comma. Asking the foreground question again under an id already used could match an earlier line in the captured output, depending on how that capture searches. Fresh ids avoid the question altogether, at the cost of the "false" after the first leaving moving from callback 2 to callback 3. Those ids live only within this test, so nothing else should depend on them.

Leaving happens twice, so pausing and stopping also become a small helper that runs on the main thread in the same order as now. Coming back is its counterpart. On Android a stopped activity that returns to the front gets OnRestart, then OnStart, then OnResume, and it is not created anew. I follow that order in full, because Forms probably ties its own resume notice to the restart, and a shortened sequence could then blame the app for a call the test left out.

That brings in one Instrumentation call the test's leaving step does not need, CallActivityOnRestart. It is an ordinary member of the platform class, next to the pause and stop calls already used. The Android stand-in these tests run on probably offers it too, but that has to be checked when the test is built. If it turned out to be absent, the stand-in would be the thing to complete, since dropping the step would make the sequence untrue to the platform.

I end with a second leaving for two reasons. It catches a service that notices only the first pause and stop, for instance one that unsubscribes after it. It also leaves the activity paused and stopped when the finally block begins, which is the state that cleanup meets today. Ending on the return would hand the cleanup a resumed activity and quietly change what it has to cope with.

A failed comparison should also be readable on its own. Four of the five expectations differ from another one only in the callback number or in the word true or false, so the helper adds a message with the function name and the callback. The comment at the top, which speaks of two bridge calls, one resumed and one stopped, becomes wrong and has to describe the longer sequence, and the class summary gets a line about leaving and returning. What still needs confirming against the app is that it reports "true" straight after its start; if it does not, the test has found a real defect.

@@ -1,8 +1,9 @@
 /*
  * Starts MainActivity through Android Instrumentation lifecycle calls on the main thread and waits
- * for the app it starts. It then sends two bridge calls to the app's web view and reads the
- * JavaScript replies from captured console output, one while the activity is resumed and one after
- * it is paused and stopped. The environment variables, the Forms application and the Bluetooth
+ * for the app it starts. It then sends bridge calls to the app's web view and reads the
+ * JavaScript replies from captured console output: while the activity is resumed, after it is
+ * paused and stopped, after it is restarted and resumed, and after it is paused and stopped
+ * once more. The environment variables, the Forms application and the Bluetooth
  * adapter are saved first and restored in finally, and the temporary data folder is deleted, so
  * later tests see the same process-wide state.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// The program's start: MainActivity on the Android stand-in, as the launcher runs it.
+    /// The user then leaves the app, comes back to it and leaves it again.
     /// </summary>
     public class StartTests
     {
@@ -60,24 +62,21 @@
                     }
                     var webView = ((App)activity.StartedApplication).Container.GetInstance<PelsaRixWebView>();
 
-                    // Asks for AppStateService.GetFullAppVersion with an empty payload and
-                    // callback id "1".
-                    webView.InvokeCallback("Invoke", "{\"FuncName\":\"AppStateService.GetFullAppVersion\",\"Payload\":\"[]\",\"Callback\":\"1\"}");
-                    // The reply is found by its prefix, which carries the callback id, and must
-                    // hold null and the version JSON.
-                    Assert.AreEqual("xamarinCallbacks.returnValues([\"1\",null,[\"{\\\"version\\\":\\\"1.0.0\\\",\\\"build\\\":\\\"1\\\"}\"]])",
-                        await console.Line("xamarinCallbacks.returnValues([\"1\","));
+                    // The version is JSON within the reply, so its quotes arrive escaped.
+                    await AssertAnswer(webView, console, "AppStateService.GetFullAppVersion", 1, "{\\\"version\\\":\\\"1.0.0\\\",\\\"build\\\":\\\"1\\\"}");
+                    await AssertAnswer(webView, console, "AppStateService.AppIsInTheForeground", 2, "true");
 
                     // The user leaves the app.
-                    await MainThread.Run(() =>
-                    {
-                        // Pause then stop, as when the user leaves; AppIsInTheForeground must then
-                        // answer false.
-                        instrumentation.CallActivityOnPause(activity);
-                        instrumentation.CallActivityOnStop(activity);
-                    });
-                    webView.InvokeCallback("Invoke", "{\"FuncName\":\"AppStateService.AppIsInTheForeground\",\"Payload\":\"[]\",\"Callback\":\"2\"}");
-                    Assert.AreEqual("xamarinCallbacks.returnValues([\"2\",null,[\"false\"]])", await console.Line("xamarinCallbacks.returnValues([\"2\","));
+                    await Leave(instrumentation, activity);
+                    await AssertAnswer(webView, console, "AppStateService.AppIsInTheForeground", 3, "false");
+
+                    // The user comes back to the same activity.
+                    await ComeBack(instrumentation, activity);
+                    await AssertAnswer(webView, console, "AppStateService.AppIsInTheForeground", 4, "true");
+
+                    // Leaving once more must be noticed as well.
+                    await Leave(instrumentation, activity);
+                    await AssertAnswer(webView, console, "AppStateService.AppIsInTheForeground", 5, "false");
                 }
             }
             finally
@@ -102,5 +101,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls a bridge function with an empty payload, as the web page does, and checks the whole reply.
+        /// The answer is given as it stands between the quotes of the reply, escapes included.
+        /// </summary>
+        private static async Task AssertAnswer(PelsaRixWebView webView, CapturedConsole console, string function, int callback, string answer)
+        {
+            webView.InvokeCallback("Invoke", "{\"FuncName\":\"" + function + "\",\"Payload\":\"[]\",\"Callback\":\"" + callback + "\"}");
+            // The reply is found by its prefix, which carries the callback id, so each call in a
+            // test needs an id of its own.
+            var prefix = "xamarinCallbacks.returnValues([\"" + callback + "\",";
+            Assert.AreEqual(prefix + "null,[\"" + answer + "\"]])", await console.Line(prefix),
+                "Wrong answer from " + function + " for callback " + callback + ".");
+        }
+
+        /// <summary>
+        /// Pause then stop, as when the user leaves the app.
+        /// </summary>
+        private static async Task Leave(Instrumentation instrumentation, MainActivity activity)
+        {
+            await MainThread.Run(() =>
+            {
+                instrumentation.CallActivityOnPause(activity);
+                instrumentation.CallActivityOnStop(activity);
+            });
+        }
+
+        /// <summary>
+        /// Restart, start, then resume, as when the user returns to a stopped activity.
+        /// </summary>
+        private static async Task ComeBack(Instrumentation instrumentation, MainActivity activity)
+        {
+            await MainThread.Run(() =>
+            {
+                instrumentation.CallActivityOnRestart(activity);
+                instrumentation.CallActivityOnStart(activity);
+                instrumentation.CallActivityOnResume(activity);
+            });
+        }
     }
 }
